In the Weigh Slip tab, any click on a stored slip's row sends that slip to the printer straight away. An operator who only wants to select a row, read a slip, or move through the list makes a print job each time. The grid should let people pick slips freely and reprint only when they clearly ask to. They should also be able to copy a slip's ticket number. For a repeat trip, they should be able to start a new slip from an earlier one without retyping the vehicle, product, driver, transporter and tare.

Right now `datagridweighslip_CellClick` is the grid's only interaction. Its condition is `e.RowIndex >= 0` and a bound `DataRowView`, so any click on any data cell calls `Comman.Printrecord("Weigh Slip", slip.Row)`. Scrolling needs no click, but selecting a row, putting the focus in the grid, or clicking a cell to read a long remark all end in a printout. That is the wrong default for a list that exists mainly to be looked at. The file's header comment even sums it up as "clicking a grid row prints that slip again".

The list is bound by `Bindweighsliplist` from `HttpService.Weighsliplist` and hides only `Records`. The rows are probably the same shape as the saved slip the service returns, so they carry `VehicleNo`, `Product`, `DriverName`, `DriverMobileNo`, `Transporter`, `TareWeight` and `TicketNo`. That is everything needed to type the next slip for the same truck, yet nothing uses it. On a repeat trip the operator retypes all of it by hand. The ticket number is also shown only in the grid, in the ticket box after its own save, and in a status message, so there is no action to copy a slip's ticket number for a call or a note.

I want reprinting to be a deliberate act. A single click should only pick the row. A double click, Enter on the current row, or a right-click menu item should print. The same menu gives two more actions on the picked slip: copying its ticket number and starting a new slip from it.

The designer wires `datagridweighslip_CellClick`, so I keep the method but leave its body empty with a comment. This matches the other empty handlers in the file, such as `txtVehicleNows_Leave`. Everything else is attached in code from `Bindweighslip`, which runs from the form's constructor path. I don't want to touch the designer file for this, and a `ContextMenuStrip` with `ToolStripMenuItem`s needs nothing beyond `System.Windows.Forms`, which is already imported.

A new method, `Buildweighslipmenu`, sets the grid to `FullRowSelect` without multi-select. It builds the menu, assigns it to `datagridweighslip.ContextMenuStrip`, and subscribes `CellMouseDown`, `CellDoubleClick` and `KeyDown`. It returns early if the menu already exists, so a second call to `Bindweighslip` cannot stack duplicate handlers. That would otherwise mean two prints per double click.

The menu has to act on the row under the pointer, not on whatever row was current before. A right-button press on a data cell therefore moves `CurrentCell` to that cell before the strip opens. I limit this to `e.RowIndex >= 0 && e.ColumnIndex >= 0`, so headers and the row header are left alone. The hidden `Records` column is never displayed, so it cannot be the target. All three actions read the slip through one helper, `Selectedweighslip`. It returns the current row's `DataRowView.Row`, or null when there is no current row or the current row is the unbound new-row placeholder.

In the menu's `Opening` handler, `ev.Cancel` is set when no slip is selected, so an empty grid shows no menu at all. "Copy Ticket Number" is enabled only when the row has a non-blank `TicketNo`. "New Slip From This Vehicle" is enabled only when it has a `VehicleNo`. One limit remains: a right click on the column header still opens the menu for the row that was current before. I accept that, because the menu then names an action on a row that is visibly highlighted.

I don't want to trust column presence blindly. `Bindweighsliplist` already guards `Records` with `Columns.Contains` because a failed answer may bind a table without it. The same caution applies here, so `Weighslipvalue` returns an empty string for a null row or a missing column, and otherwise the trimmed text. A `DBNull` value already prints as empty.

Starting a new slip is the part with the most interplay, and I route it through what the tab already does. `Useweighslipfornew` first calls `Clearweighslip`, so leftovers from a half-typed slip, the ticket box and the overload warning all go. It then fills the vehicle number, driver, mobile and transporter. It selects the product with `FindStringExact` on the combo's display text ("Name"). If the product no longer exists, the combo stays on index 0, the Select entry, and the save check will ask for a product as usual.

The old tare is formatted to three decimals and placed in `txtwghttareweight` before I call `txtVehicleNows_Validated`. That order matters. The validation reads a fresh gross from `richTextBox1` and fetches capacity. It overwrites the tare only when the vehicle has a stored, non-blank `TareWeight`, as its comment says, and otherwise the typed tare survives. It then runs `Weighslipnet`. So the new slip gets the current display reading as gross, the authoritative tare when one exists, and the previous trip's tare as a fallback.

Take a slip with `VehicleNo` "AB1234" and `TareWeight` "8.5", the display showing 25, and a vehicle with no stored tare. Today the operator would retype everything, and clicking that row to see it would also print the slip. After the change, choosing "New Slip From This Vehicle" fills 25.000 gross and 8.500 tare. `Weighslipnet` then gives 16.500 net, and the Generate button is ready. If `TareWeight` is blank, the tare box stays empty and `Weighslipnet` leaves the net empty, exactly as for a hand-typed slip.

Now take a single click on the second data row. Today that means one call to `Printrecord`. Afterwards it means no call and only a row selection. A double click on that row, or Enter while it is current, prints it once. Enter sets `e.Handled` so the grid does not also move down a row. A double click on the header has `RowIndex` -1 and prints nothing.

Copying the ticket puts the plain `TicketNo` text on the clipboard and reports it through `Showstatus`, the same status channel the save path uses. The WinForms UI thread is STA, so `Clipboard.SetText` is safe from the menu handler.

Nothing about saving, clearing or the service calls changes. `btnSaveWeightSlip_Click` and `Clearweighslip` keep their behaviour, and the dictionary keys sent to `Saveweighslip` are untouched, so the stored format stays as it is. The only user-visible difference outside the new actions is that a single click no longer prints. I update the header comment, and the summaries of `Bindweighslip` and the click handler, to match.

A UI test should pin down that a single `CellClick` on a data row does not call the printer, and that a double click or Enter prints exactly once. It should check that the menu is cancelled over an empty grid and that the ticket item is disabled for a row without `TicketNo`. It should also check that "New Slip From This Vehicle" keeps the row's tare when the vehicle lookup returns none, and replaces it when a stored tare exists. Finally, calling `Bindweighslip` twice must still print only once per double click.

@@ -4,8 +4,9 @@
  * fetches capacity and tare, and Weighslipnet derives the net, which a tare edit recomputes.
  * btnSaveWeightSlip_Click checks the entries, then either posts the slip to the service, which
  * returns a ticket number, or builds a one-row table locally. It then prints the slip when asked,
- * clears the tab and, for a stored slip, refreshes the grid and the dashboard; clicking a grid row
- * prints that slip again.
+ * clears the tab and, for a stored slip, refreshes the grid and the dashboard. A single click in
+ * the grid only picks a slip; a double click, Enter or the grid's right-click menu prints it again,
+ * and the menu can also copy its ticket number or start a new slip for the same vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     {
         #region Weigh Slip (J9)
         /// <summary>
-        /// Fills the Weigh Slip tab's date, products and slips at load.
+        /// Right-click menu of the stored slips grid, built once at load.
+        /// </summary>
+        private ContextMenuStrip weighslipmenu;
+
+        /// <summary>
+        /// Fills the Weigh Slip tab's date, products and slips at load, and gives the slips grid
+        /// its reprint and reuse actions.
         /// </summary>
         private void Bindweighslip()
         {
@@ -32,6 +39,7 @@
             // products keep their Id as the value.
             Bindselectlist(cmbmineralws, Getclientrows(HttpService.Productlist, new Dictionary<string, string>()) ?? new DataTable(), "Name", "Id");
             Bindweighsliplist();
+            Buildweighslipmenu();
         }
 
         /// <summary>
@@ -46,6 +54,69 @@
             {
                 datagridweighslip.Columns["Records"].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the stored slips grid to whole-row picking and gives it its right-click menu:
+        /// reprint, copy the ticket number, or start a new slip from the row.
+        /// </summary>
+        private void Buildweighslipmenu()
+        {
+            // Bindweighslip may run again; the menu and its handlers are attached only once, so a
+            // double click never prints twice.
+            if (weighslipmenu != null)
+            {
+                return;
+            }
+            datagridweighslip.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            datagridweighslip.MultiSelect = false;
+            weighslipmenu = new ContextMenuStrip();
+            ToolStripMenuItem mnureprint = new ToolStripMenuItem("Reprint Slip");
+            mnureprint.Click += (s, ev) => Reprintweighslip(Selectedweighslip());
+            ToolStripMenuItem mnucopyticket = new ToolStripMenuItem("Copy Ticket Number");
+            mnucopyticket.Click += (s, ev) => Copyweighslipticket(Selectedweighslip());
+            ToolStripMenuItem mnunewslip = new ToolStripMenuItem("New Slip From This Vehicle");
+            mnunewslip.Click += (s, ev) => Useweighslipfornew(Selectedweighslip());
+            weighslipmenu.Items.AddRange(new ToolStripItem[] { mnureprint, mnucopyticket, new ToolStripSeparator(), mnunewslip });
+            weighslipmenu.Opening += (s, ev) =>
+            {
+                DataRow slip = Selectedweighslip();
+                // No menu without a slip; the other items need a ticket number or a vehicle.
+                ev.Cancel = slip == null;
+                mnucopyticket.Enabled = Weighslipvalue(slip, "TicketNo") != "";
+                mnunewslip.Enabled = Weighslipvalue(slip, "VehicleNo") != "";
+            };
+            datagridweighslip.ContextMenuStrip = weighslipmenu;
+            datagridweighslip.CellMouseDown += datagridweighslip_CellMouseDown;
+            datagridweighslip.CellDoubleClick += datagridweighslip_CellDoubleClick;
+            datagridweighslip.KeyDown += datagridweighslip_KeyDown;
+        }
+
+        /// <summary>
+        /// The slip behind the grid's current row, or null when there is none.
+        /// </summary>
+        private DataRow Selectedweighslip()
+        {
+            // The new-row placeholder has no bound item, so it counts as no slip.
+            if (datagridweighslip.CurrentRow != null && datagridweighslip.CurrentRow.DataBoundItem is DataRowView slip)
+            {
+                return slip.Row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A slip's value as trimmed text; empty for a missing row or column.
+        /// </summary>
+        private static string Weighslipvalue(DataRow slip, string column)
+        {
+            // The list may come back without some columns, as the Records check in
+            // Bindweighsliplist allows for.
+            if (slip == null || !slip.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return slip[column].ToString().Trim();
         }
 
         /// <summary>
@@ -274,14 +345,93 @@
         }
 
         /// <summary>
-        /// Prints the clicked slip again.
+        /// Starts a new slip for the row's vehicle: a repeat trip keeps its vehicle, product,
+        /// driver, transporter and tare, and takes a fresh gross from the weight display.
+        /// </summary>
+        private void Useweighslipfornew(DataRow slip)
+        {
+            if (slip == null)
+            {
+                return;
+            }
+            Clearweighslip();
+            lblerrormsg.Text = string.Empty;
+            txtVehicleNows.Text = Weighslipvalue(slip, "VehicleNo");
+            // A product no longer listed leaves the Select entry, so saving asks for one.
+            int product = cmbmineralws.FindStringExact(Weighslipvalue(slip, "Product"));
+            if (product >= 0)
+            {
+                cmbmineralws.SelectedIndex = product;
+            }
+            txtdrivernamws.Text = Weighslipvalue(slip, "DriverName");
+            txtdrivemobilenows.Text = Weighslipvalue(slip, "DriverMobileNo");
+            txttranspoter.Text = Weighslipvalue(slip, "Transporter");
+            // The old tare is set before the vehicle lookup, which replaces it only when the
+            // vehicle has a stored tare; the lookup also reads gross, capacity and net afresh.
+            txtwghttareweight.Text = double.TryParse(Weighslipvalue(slip, "TareWeight"), out double tare) ? string.Format("{0:0.000}", tare) : string.Empty;
+            txtVehicleNows_Validated(txtVehicleNows, EventArgs.Empty);
+            Showstatus("Details Of Vehicle " + txtVehicleNows.Text + " Loaded For A New Slip.");
+        }
+
+        /// <summary>
+        /// Prints a stored slip again.
+        /// </summary>
+        private void Reprintweighslip(DataRow slip)
+        {
+            if (slip != null)
+            {
+                Comman.Printrecord("Weigh Slip", slip);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored slip's ticket number on the clipboard.
+        /// </summary>
+        private void Copyweighslipticket(DataRow slip)
+        {
+            string ticket = Weighslipvalue(slip, "TicketNo");
+            if (ticket != "")
+            {
+                Clipboard.SetText(ticket);
+                Showstatus("Ticket Number " + ticket + " Copied.");
+            }
+        }
+
+        /// <summary>
+        /// A single click only picks the slip.
         /// </summary>
         private void datagridweighslip_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for the header, so a header click prints nothing.
+            // Printing waits for a double click, Enter or the menu, so browsing the list sends
+            // nothing to the printer.
+        }
+
+        private void datagridweighslip_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the header, so a header double click prints nothing.
             if (e.RowIndex >= 0 && datagridweighslip.Rows[e.RowIndex].DataBoundItem is DataRowView slip)
             {
-                Comman.Printrecord("Weigh Slip", slip.Row);
+                Reprintweighslip(slip.Row);
+            }
+        }
+
+        private void datagridweighslip_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the cell under the pointer current, so the menu acts on the slip
+            // that was clicked rather than on the row picked before.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                datagridweighslip.CurrentCell = datagridweighslip.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void datagridweighslip_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter prints the current slip instead of moving down a row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Reprintweighslip(Selectedweighslip());
             }
         }
 
